Code that runs raw SQL through the unit of work has to fetch the connection and the current transaction separately and remember to join them on every command. Forgetting is easy and only shows up at run time. Offer one way to get a ready command that belongs to the open transaction, and fail clearly if that transaction cannot be supplied. Existing implementations and callers must keep working.

The interface hands out two separate pieces for raw SQL: GetConnection returns the DbConnection, and GetCurrentDbTransaction returns the DbTransaction, documented as something to pass to Dapper or a query builder. Nothing ties them together. The cancel command for invalid inventory audits already calls GetConnection().CreateCommand() directly, and the change tracking baseline passes the connection and a transaction side by side, so each such place carries the pairing itself. If the transaction is left off, SQL Server's client refuses to execute the command while a local transaction is pending on the connection, and that surfaces only when the statement runs.

There is a second trap in the present lines. GetCurrentDbTransaction has a default body that returns null, so an implementation that never overrides it gives the same answer as one with no transaction open. A caller that faithfully copies the result onto its command still ends up with an unattached command and no hint why. HasActiveTransaction can tell the two situations apart, so the new member should compare them instead of trusting null.

I add CreateCommand(string commandText) as a default interface method, the same technique GetCurrentDbTransaction already uses. An abstract member would force every implementation and hand-written test double to change, while an extension method could not be overridden by an implementation that knows better. Changing GetConnection to return something that enlists commands by itself would be far heavier and would touch callers that only want the connection. I leave GetCurrentDbTransaction returning null by default, because throwing there would alter what existing callers get; its remarks now say what that null means and that implementations should override it.

Take an open transaction t and the text "SELECT 1". Today GetConnection().CreateCommand() gives a command whose text and transaction the caller must still set; CreateCommand("SELECT 1") gives one with CommandText "SELECT 1" and Transaction t. With no transaction open, the new method returns a command with the text set and leaves Transaction as the provider created it. I assign only a non-null value so that a provider which fills the property itself is not overwritten. With HasActiveTransaction true and a null transaction, it throws InvalidOperationException before any command is created, so nothing is left undisposed.

The method does not open the connection, since deciding that belongs to whoever owns the connection's lifetime; the comment says so, and also that the caller disposes the command. Timeout and parameters can be set on the returned DbCommand, so they need no arguments here. Tests should pin down the three cases: transaction present, none open, and active but not exposed. One caveat for mocks: a mocking library probably returns null for a default method unless told to call the base body, so such tests are better written against a small fake.

@@ -34,6 +34,10 @@
     /// من نفس الاتصال دون الحاجة لفتح اتصال جديد خارج نطاق الـ UoW.
     /// تحذير: لا تقفل هذا الاتصال خارج الـ UoW — سيسبب تسريب موارد.
     /// </summary>
+    /// <remarks>
+    /// A command created directly on this connection must be given the current transaction by the caller.
+    /// Prefer CreateCommand, which does that already.
+    /// </remarks>
     DbConnection GetConnection();
 
     /// <summary>
@@ -51,5 +55,35 @@
     /// <summary>
     /// يُرجع الـ Transaction الجاري في الاتصال نفسه لإسناده إلى Dapper أو QueryBuilder.
     /// </summary>
+    /// <remarks>
+    /// Null means that no transaction is open, or that the implementation does not expose it.
+    /// Implementations that support transactions should override this member.
+    /// </remarks>
     DbTransaction? GetCurrentDbTransaction() => null;
+
+    /// <summary>
+    /// Creates a command on the UoW connection, enlisted in the current transaction when one is open.
+    /// The caller disposes the command. The connection is not opened here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A transaction is active but GetCurrentDbTransaction does not return it.
+    /// </exception>
+    DbCommand CreateCommand(string commandText)
+    {
+        DbTransaction? transaction = GetCurrentDbTransaction();
+        if (transaction is null && HasActiveTransaction)
+        {
+            throw new InvalidOperationException(
+                "A transaction is active, but the unit of work does not expose it to database commands.");
+        }
+
+        DbCommand command = GetConnection().CreateCommand();
+        command.CommandText = commandText;
+        if (transaction is not null)
+        {
+            command.Transaction = transaction;
+        }
+
+        return command;
+    }
 }
